On the 4283/4284 hot-swap chips, choosing a filter for the property grid has no effect: every register still appears. The grid should show only the registers that belong to the chosen filter, so users can narrow a long list. The "All" and "Indicated Change" choices should keep showing everything.

PopulatePropGrid takes a filter argument, but it plays no part in choosing rows. The only layout decision drawn from the arguments is isEEChipRails, which comes from category, and in the loop a property that survives the status check goes straight on to GetRegCategory and is grouped. A filter the user picks is therefore silently dropped. The base method passes a filter to every chip, and other chip classes take one in getSortedCategories, so I treat this as an oversight rather than a choice.

I could move this chip to the sorted category map those classes use, but that would probably change the order of the root categories, which nobody needs for this. Deciding once whether a filter is active and skipping non-matching properties in the existing loop is smaller. The test is an exact match against prop.Fvp.FiltersIncludedIn. Null, empty, and anything starting with "All" or "Indicated Change" count as no filter; I believe the other chips follow the same rule, and "Indicated Change" is probably not a name that registers list.

Take a non-status property whose FiltersIncludedIn holds only "Voltage", with showTelemetryOnly false and an "All" category. With filter "Current", the present code still files it under its main category; the new code skips it. With filter "Voltage" or "All" it is shown under both. The skip comes before the category lookup and the ContainsKey check, so a category with no matching property never gets an empty header, and the same skip serves the flat and the tab layouts.

A test should pin down a matching and a non-matching filter in both layouts, the absence of empty headers, and that null, "", "All" and "Indicated Change" give the full list. It should also combine a filter with telemetry mode, since a property then has to pass both conditions. The method summary should mention the filter too.

@@ -138,7 +138,8 @@
 			/// <summary>
 			/// Rebuilds the whole grid from the view builder's properties. It either groups them
 			/// flat by each property's main category, or, on a named tab, under every header
-			/// category that maps to that tab.
+			/// category that maps to that tab. When a filter is active, only the properties that
+			/// list it are shown, in either layout.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void PopulatePropGrid(PropertyGrid grid, string category, string filter, bool showTelemetryOnly)
@@ -158,6 +159,10 @@
 				// Null, "" and "All…" all give the flat layout.
 				bool isEEChipRails = !string.IsNullOrEmpty(category) && !category.StartsWith("All");
 
+				// The filter applies only when it is non-empty and starts with neither "All" nor
+				// "Indicated Change". Every other value is matched exactly.
+				bool isFilter = !string.IsNullOrEmpty(filter) && !filter.StartsWith("All") && !filter.StartsWith("Indicated Change");
+
 				// Clear and all appends happen between BeginUpdate and EndUpdate, so the grid
 				// redraws once.
 				grid.BeginUpdate();
@@ -180,6 +185,13 @@
 						continue;
 					}
 					if (!showTelemetryOnly && prop.Fvp.IsStatus)
+					{
+						continue;
+					}
+
+					// Skipped before any category is appended, so a category whose properties are
+					// all filtered out gets no empty header.
+					if (isFilter && !prop.Fvp.FiltersIncludedIn.Contains(filter))
 					{
 						continue;
 					}
